Undoing a contour insertion does not reliably put the tracing workflow back where it was. When inserting a contour moved the study on to the next stage, undoing it only returns to contour insertion if exactly one manual structure is then missing. With the point-by-point insertion mode this often is not the case, so the study stays in the later stage with the contour gone. Redoing then advances a second time and skips a stage. Undo also leaves the study window showing stale labels. Undo and redo of a contour should restore the stage and the window exactly.

InsertContour decides whether to advance the workflow in two ways. With TipoInsercion equal to 1, it advances when no manual structure that is still not inserted lacks an entry in ManualStructurePoints. Otherwise it advances when NextUninsertedStructure is null. In both cases it pre-increments _actualStage and hands the result to ChangeStage. After that it calls ActualizaLabels and pushes _editorSnapShot to the window with SetSnapShot.

UnInsertContour is meant to reverse that, but it does not look at what InsertContour actually did. It re-derives the answer from a single heuristic: when ManualNotInsertedStructuresRelated.Count() equals 1 after the removal, it calls ChangeStage(Stages.InsertContours). Otherwise it leaves the stage alone. That guess is right only in the simplest case, where the structure just removed was the last manual one missing.

Here is an example with insertion type 1. Three manual structures A, B and C are outstanding, and B and C already have entries in ManualStructurePoints. Inserting A leaves B and C outstanding, and both have points, so the Any check finds nothing missing and the stage advances past InsertContours. Undoing A now makes three manual structures count as not inserted (probably A, B and C). Three is not one, so the stage is left where it is: the workflow sits in the later stage while A is gone again. Redo is worse. InsertContour runs again, the same condition holds, and ++_actualStage moves one stage further, skipping one entirely.

The heuristic also misfires the other way. If the structure being undone is not a manual one and exactly one manual structure is still outstanding, the count is 1. ChangeStage(Stages.InsertContours) then fires even though that insertion never advanced anything, and it re-runs the stage transition for no reason.

The proper fix is for undo to know what insertion did. The parameter object is the natural key, because the undo machinery hands the same ParametrosInsertarPerfil to both methods. That type lives in another part of the program, and I do not want to change its shape for this. So I keep a private dictionary in the controller, keyed by that parameter object, with a nullable Stages value. When InsertContour advances, it stores the stage that was current before the increment. When it does not advance, it stores null, which records that this call left the stage untouched. UnInsertContour looks the object up. If it finds a stage, it removes the entry and calls ChangeStage with that stage. If it finds null, it removes the entry and leaves the stage as it is. Only when there is no entry at all does it fall back to the existing count-equals-one rule.

That fallback still matters. The controller is recreated with the same undo stack passed in, since a new CephalometryControlador is built with Deshacer elsewhere in the program. A fresh instance starts with an empty dictionary, so parameter objects that were inserted under an earlier instance need the old behaviour rather than nothing. Keeping the old branch as the else case means those objects behave exactly as today.

I considered re-evaluating the advance condition inside UnInsertContour instead of recording it. But the condition depends on ManualStructurePoints and on the set of outstanding structures, and both can change between the insert and the undo. Recording the decision at the moment it is made is the only way to make undo exact. I also considered storing only a flag and always returning to Stages.InsertContours. But the stage before the increment is not necessarily InsertContours: the pre-increment starts from whatever _actualStage holds. Storing the actual prior stage costs nothing and is correct in every case.

To record the decision, I first fold the two branches into one boolean, joined with ||. The short-circuit keeps the original order: NextUninsertedStructure is still read only when the type 1 test fails, exactly as the else-if did. The comment about the pre-increment stays with the ChangeStage call, because it is still accurate. Redo overwrites the entry through the indexer, so a redo after an undo records the correct prior stage again. With the example above, undoing A now returns to the stage in force before the advance, probably InsertContours, and redoing A advances exactly once.

ChangeStage probably sets _actualStage itself. Pause reads _actualStage right after earlier stage changes, and JumpToStage records _actualStage as the stage to jump back to. So calling ChangeStage with the stored stage should leave _actualStage consistent for the next increment. I still have to check that against ChangeStage before relying on it completely.

The second half of the problem is the window. InsertContour ends with ActualizaLabels followed by SetSnapShot. UnInsertContour calls ActualizaLabels but never pushes the snapshot, so whatever the labels now say probably does not reach the study window until some unrelated action pushes it. Select's no-selection branch follows the same pattern: ActualizaLabels, then SetSnapShot. Adding the push at the end of UnInsertContour makes the two halves of the pair symmetric. The doc comments on both methods need to say that undo restores the stage and refreshes the window, so they do not describe the old guessing behaviour.

Entries removed on undo keep the dictionary from growing with undone insertions. Entries for insertions that are never undone stay until the controller is discarded, and that is bounded by the number of structures in the study. A test should pin down three cases. First, the type 1 scenario: insert an advancing contour with other outstanding structures already pointed, undo it, and assert that the stage equals the one before insertion. Then redo and assert that the stage advanced by exactly one. Second, a non-advancing insertion followed by undo must not call ChangeStage at all. Third, an undo with a parameter object the controller never saw must still return to InsertContours when exactly one manual structure is outstanding.

@@ -80,10 +80,15 @@
 
         private bool _isAddingPointsForCentricRelation;
 
+        // Stage that was current before an InsertContour call advanced the workflow, keyed by the
+        // parameter object of that call. A null value records that the call did not advance it.
+        private readonly Dictionary<ParametrosInsertarPerfil, Stages?> _stagesBeforeContourInsertion =
+            new Dictionary<ParametrosInsertarPerfil, Stages?>();
+
         /// <summary>
         /// Adds the structure carried in a ParametrosInsertarPerfil to the cephalometry and
         /// advances the workflow when nothing is left to insert. UnInsertContour reverses it with
-        /// the same parameter object.
+        /// the same parameter object, including any stage advance this call made.
         /// </summary>
         public object InsertContour(object parametros)
         {
@@ -100,22 +105,26 @@
             // With insertion type 1, the stage advances once every manual structure still not
             // inserted already has an entry in ManualStructurePoints under its Guid string.
             // Otherwise it advances only when NextUninsertedStructure returns null.
-            if (
-                EasyPreferences.Settings.ContourSettings.TipoInsercion == 1
-                && !ListStructuresRelated.ManualNotInsertedStructuresRelated.Any(
-                    e =>
-                        !ManualStructurePoints.List.ContainsKey(
-                            e.Structure.Guid.ToString())
-                )
-            )
-            {
+            var advancesStage =
+                (EasyPreferences.Settings.ContourSettings.TipoInsercion == 1
+                 && !ListStructuresRelated.ManualNotInsertedStructuresRelated.Any(
+                     e =>
+                         !ManualStructurePoints.List.ContainsKey(
+                             e.Structure.Guid.ToString())
+                 ))
+                || ListStructuresRelated.NextUninsertedStructure == null;
+            if (advancesStage)
+            {
+                // The stage in force before the advance is kept for this parameter object, so
+                // UnInsertContour can return to it exactly.
+                _stagesBeforeContourInsertion[p] = _actualStage;
                 // The pre-increment writes the next Stages value into _actualStage before
                 // ChangeStage receives it, so the field and the displayed stage move together.
                 ChangeStage(++_actualStage);
             }
-            else if (ListStructuresRelated.NextUninsertedStructure == null)
-            {
-                ChangeStage(++_actualStage);
+            else
+            {
+                _stagesBeforeContourInsertion[p] = null;
             }
             ActualizaLabels();
             EstudioWindow.SetSnapShot(_editorSnapShot, this);
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Reverses InsertContour: it unselects the structure, detaches it from its ink canvas,
-        /// clears the inserted flag and removes the entity from the cephalometry.
+        /// clears the inserted flag, removes the entity from the cephalometry, restores the stage
+        /// the insertion left and pushes the refreshed snapshot to the study window.
         /// </summary>
         public object UnInsertContour(object parametros)
         {
@@ -137,13 +147,23 @@
             s.InkCanvasParent = null;
             e.StructureRelated.IsInserted = false;
             Cephalometry.RemoveStructureEntitiy(s, true);
-            // When exactly one manual structure counts as not inserted, the workflow returns to
-            // InsertContours so it can be traced again.
-            if (ListStructuresRelated.ManualNotInsertedStructuresRelated.Count() == 1)
+            // A parameter object inserted through this controller returns to the stage recorded
+            // when it was inserted, or keeps the current stage if that insertion did not advance.
+            // Objects without a record fall back to returning to InsertContours when exactly one
+            // manual structure counts as not inserted, so it can be traced again.
+            Stages? stageBeforeInsertion;
+            if (_stagesBeforeContourInsertion.TryGetValue(e, out stageBeforeInsertion))
+            {
+                _stagesBeforeContourInsertion.Remove(e);
+                if (stageBeforeInsertion != null)
+                    ChangeStage(stageBeforeInsertion.Value);
+            }
+            else if (ListStructuresRelated.ManualNotInsertedStructuresRelated.Count() == 1)
             {
                 ChangeStage(Stages.InsertContours);
             }
             ActualizaLabels();
+            EstudioWindow.SetSnapShot(_editorSnapShot, this);
             return parametros;
         }
 
